The speed plot repeats itself. Its three speed lines are declared as three near-identical blocks that differ only in name and colour. Each sample is then added and trimmed to the ten-minute window by three copies of the same logic. Adding another speed, or changing the style or the window, means editing every copy and keeping them in sync by hand. The plot should look and behave exactly as it does today.

Today the constructor builds `Airspeed`, `Groundspeed` and `Windspeed` as three `AreaSeries` initialisers. Each sets the same stroke thickness of 2, solid line style, transparent `Color2` and `Fill`, `DataFieldX2 = "X"` and `MarkerType.None`. Only the colour and the title differ, for example "Airspeed (m/s)". Three further statements then set a `TrackerFormatString` that repeats the same name followed by ": {4:0.0} m/s". Inside the `Invoke` delegate in `mainloop`, each series gets a `DataPoint` at `second_counter`. Three separate `if` blocks then check whether that series has more than 600 points and drop the first one. All of this is the same operation written out three times. A fourth series, or a change to the window length, has to be repeated by hand in several places, and one copy could drift from the others.

I want one factory method that takes the display name and the colour. It will build the series with the shared style and derive both the title and the tracker format from the name. That way the unit text "m/s" and the tracker pattern live in a single place. I also want one sampling method that appends a point at the current `second_counter` and trims that series to 600 points. The sampling method stays an instance method because it reads `second_counter`. The increment of `second_counter` and the call to `InvalidatePlot` stay in the delegate, after all three samples. This keeps the same X value for all three series in one tick. I considered looping over an array of the three series, but the values come from three different properties on `MainView.MavInterface.MAV.cs`, so three short calls read more plainly than a parallel array of getters.

The trimming comment has to move with the logic. It still holds: each call adds exactly one point to one series, so removing a single point whenever the count exceeds 600 keeps the series at 600. The field names `Airspeed`, `Groundspeed` and `Windspeed` stay, as do the public thread methods that `MainView` calls: `RunThread`, `StopThread`, `SuspendThread` and `RecoverThread`. Nothing outside the class notices a difference. Setting `TrackerFormatString` inside the initializer instead of in a later statement gives the same object state.

For an example, take a tick with `second_counter` at 5 and an airspeed of 12.5. Today that appends `DataPoint(5, 12.5)` to `Airspeed`. After the refactor the sampling method appends the same point. The speed value was already converted to double by the `DataPoint` constructor, and the new method takes a double, so the conversion is unchanged. When a series holds 600 points and a new sample arrives, the count becomes 601, the first point is removed, and 600 remain, both before and after. The factory given "Windspeed" and red yields the title "Windspeed (m/s)" and the tracker "Windspeed: {4:0.0} m/s", which are the same strings written out today.

A test should pin down three things for each series: the titles and tracker format strings, that all three series share the same X for a tick, and that a series stops at 600 points after more than 600 samples, with the oldest point dropped first.

@@ -44,49 +44,49 @@
             Plot.Axes.Add(new LinearAxis() { Position = AxisPosition.Left, AbsoluteMaximum = 40, AbsoluteMinimum = -1, IsZoomEnabled = false, IsPanEnabled = false });
             Plot.LegendPosition = LegendPosition.LeftTop;
             Plot.LegendTextColor = OxyColors.Gray;
-            Airspeed = new AreaSeries()
-            {
-                StrokeThickness = 2,
-                LineStyle = LineStyle.Solid,
-                Color = OxyColors.Blue,
-                Color2 = OxyColors.Transparent,
-                Fill = OxyColors.Transparent,
-                DataFieldX2 = "X",
-                Title = "Airspeed (m/s)",
-                MarkerType = MarkerType.None,
-            };
-            Groundspeed = new AreaSeries()
-            {
-                StrokeThickness = 2,
-                LineStyle = LineStyle.Solid,
-                Color = OxyColors.SandyBrown,
-                Color2 = OxyColors.Transparent,
-                Fill = OxyColors.Transparent,
-                DataFieldX2 = "X",
-                Title = "Groundspeed (m/s)",
-                MarkerType = MarkerType.None,
-            };
-            Windspeed = new AreaSeries()
-            {
-                StrokeThickness = 2,
-                LineStyle = LineStyle.Solid,
-                Color = OxyColors.Red,
-                Color2 = OxyColors.Transparent,
-                Fill = OxyColors.Transparent,
-                DataFieldX2 = "X",
-                Title = "Windspeed (m/s)",
-                MarkerType = MarkerType.None,
-            };
-
-            Airspeed.TrackerFormatString = "Airspeed: {4:0.0} m/s";
-            Groundspeed.TrackerFormatString = "Groundspeed: {4:0.0} m/s";
-            Windspeed.TrackerFormatString = "Windspeed: {4:0.0} m/s";
+            Airspeed = CreateSpeedSeries("Airspeed", OxyColors.Blue);
+            Groundspeed = CreateSpeedSeries("Groundspeed", OxyColors.SandyBrown);
+            Windspeed = CreateSpeedSeries("Windspeed", OxyColors.Red);
 
             Plot.Series.Add(Airspeed);
             Plot.Series.Add(Groundspeed);
             Plot.Series.Add(Windspeed);
 
             speedPlotOxy.Model = Plot;
+        }
+
+        /// <summary>
+        /// Builds one speed line; all series share the same style and differ only in name and colour.
+        /// </summary>
+        private static AreaSeries CreateSpeedSeries(string name, OxyColor color)
+        {
+            return new AreaSeries()
+            {
+                StrokeThickness = 2,
+                LineStyle = LineStyle.Solid,
+                Color = color,
+                Color2 = OxyColors.Transparent,
+                Fill = OxyColors.Transparent,
+                DataFieldX2 = "X",
+                Title = name + " (m/s)",
+                MarkerType = MarkerType.None,
+                TrackerFormatString = name + ": {4:0.0} m/s",
+            };
+        }
+
+        /// <summary>
+        /// Appends one sample at the current second_counter and keeps the series within the 10 minute window.
+        /// </summary>
+        private void AddSample(AreaSeries series, double value)
+        {
+            series.Points.Add(new DataPoint(second_counter, value));
+
+            // 10 minute line: 10 * 60 (seconds). Removing a single point is enough because each
+            // call adds exactly one point to this series.
+            if (series.Points.Count > 600)
+            {
+                series.Points.RemoveAt(0);
+            }
         }
 
         public void RunThread()
@@ -143,25 +143,9 @@
                 {
                     if (!UI_UpdateThreadSuspended && IsOnDock)
                     {
-                        Airspeed.Points.Add(new DataPoint(second_counter, MainView.MavInterface.MAV.cs.VehicleAirSpeed));
-                        Groundspeed.Points.Add(new DataPoint(second_counter, MainView.MavInterface.MAV.cs.VehicleGroundSpeed));
-                        Windspeed.Points.Add(new DataPoint(second_counter, MainView.MavInterface.MAV.cs.WindSpeed));
-
-                        // 10 minute line
-                        if (Airspeed.Points.Count > /* 10 * 60 (seconds) */ 600)
-                        {
-                            // Removing a single point is enough because each tick adds exactly one
-                            // point per series.
-                            Airspeed.Points.RemoveAt(0);
-                        }
-                        if (Groundspeed.Points.Count > 600)
-                        {
-                            Groundspeed.Points.RemoveAt(0);
-                        }
-                        if (Windspeed.Points.Count > 600)
-                        {
-                            Windspeed.Points.RemoveAt(0);
-                        }
+                        AddSample(Airspeed, MainView.MavInterface.MAV.cs.VehicleAirSpeed);
+                        AddSample(Groundspeed, MainView.MavInterface.MAV.cs.VehicleGroundSpeed);
+                        AddSample(Windspeed, MainView.MavInterface.MAV.cs.WindSpeed);
 
                         second_counter++;
                         Plot.InvalidatePlot(true);
